The event-log check in the error-message test cannot tell whether the call it makes actually wrote anything. It takes the newest Transportlag entry in the Application log and compares its text. Every run writes the same text, so an entry left by an earlier run, or by another test, satisfies the assertions even if the handler has stopped logging. The test should only accept an entry that the call under test wrote. Two calls in a row should leave two separate entries. A broken log write must make the test fail instead of passing on stale data.

Today ErrorMessageIsLoggedAndReturnedEscaped calls ERRORHandler_ErrorMessage("Sender", "Send", "Step 3", "x < y") and checks the returned string. It then opens the Application log, filters the entries to Source == "Transportlag" and takes the Last one. It asserts that this entry's message is "Sender.Send failed at TraceIt: Step 3" + NewLine + "Exception: x < y", with type Error and InstanceId 88.

Nothing ties that entry to the call just made. Every run of the test writes exactly the same message, type and id. Once the test has passed on a machine, the log holds a matching entry. If ERRORHandler_ErrorMessage later stopped writing to the log, threw the write away, or wrote under another source, Last would still find the old entry and all three assertions would pass. The test is meant to prove that the call logs, and it cannot fail for the reason it exists. That is a real bug in the test logic, not a matter of style.

The fix is to make each call's log entry identifiable. The cleanest handle is already in the data: the trace text goes into the log verbatim, as "failed at TraceIt: Step 3". If the trace text carries a marker made fresh for the run, such as Guid.NewGuid().ToString("N"), then an entry holding that marker can only have been written after the marker existed, which means by this call. No earlier run and no other test can produce it. A 32-character hex string contains no characters that the XML escaping touches, so the returned text simply gains the marker unchanged. With trace "Step 3 " + marker, the expected return becomes "Sender.Send - TraceIt=Step 3 <marker> - Exception=x &lt; y". The expected log message becomes "Sender.Send failed at TraceIt: Step 3 <marker>" + NewLine + "Exception: x < y".

I also considered filtering by time. That would mean recording DateTime.Now before the call and keeping only entries with TimeWritten at or after it. TimeWritten has whole-second resolution, so a leftover entry from a run in the same second could still slip through, and clock skew makes it worse. Another option is to record the entry count or the highest Index before the call. The log can wrap and overwrite old records, and other processes write to Application concurrently, so "the first entry after my index" is not necessarily mine either. The marker avoids all of that because it depends on the content, not on position or time.

Finding the entry becomes a small static helper, LoggedEntries(marker). It walks the Application entries the same way the test does now, but keeps every Transportlag entry whose Message contains the marker and returns them as an array. I do not dispose the EventLog inside the helper. Reading Message lazily after disposal is not something I want to depend on, and the current test does not dispose it either. So the access pattern stays as it is today.

Returning all matches instead of the last one lets the test be stricter with Assert.Single. It requires exactly one entry with the marker. Zero means the call did not log. Two would mean the handler logs the same failure twice, and the old Last-based check would have hidden that too. Assert.Single returns the element, so the message, type and InstanceId assertions keep their current values and only gain the marker in the expected text.

A second case pins down the behaviour that the old lookup was blind to: consecutive calls each leave their own entry. EachErrorMessageWritesItsOwnLogEntry makes two calls, "Sender"/"Send" with "Step 1 " + first and "Receiver"/"Poll" with "Step 2 " + second. It requires exactly one entry per marker, checks each message in the same layout as the first test, and checks that the second entry's Index is greater than the first's. Event log record numbers increase as entries are written, so this confirms that the second write really came after the first. Both calls use "x < y" as the exception text. That is the only escaping the file already shows for this method, so I make no new claim about how it treats other characters.

For an example under the present lines, suppose ERRORHandler_ErrorMessage returns the right string but its log write is gone. The returned-string assertion passes. Last then finds the "Step 3" entry from yesterday's run, and the test passes. Under the new lines the same broken handler returns "…Step 3 <marker>…" correctly, but LoggedEntries(marker) is empty, so Assert.Single fails. In the healthy case, both versions pass, and the new one additionally shows that exactly one matching entry exists.

The class header comment says the other tests call one shared handler directly. That stays true. I extend it to say that the logging tests tag each call with a fresh marker, so a reader knows why the trace texts carry GUIDs. The existing comment in the error test about escaping still holds, and I add a line explaining the marker.

Nothing else in the file changes. The configuration, file and encoding tests are untouched, and no production code is called differently. The handler receives the same kinds of arguments as before, only with a longer trace text. No check is loosened. Message, type and id are all still compared exactly, and the lookup now demands one matching entry instead of accepting any.

@@ -2,7 +2,8 @@
  * Exercises the handler's configuration, file, text-encoding and error-reporting helpers. The
  * configuration test writes a temporary config file, starts a second application domain that uses
  * it, runs ReadSettings there and carries the results back through domain data. The other tests
- * call one shared handler directly.
+ * call one shared handler directly. The logging tests tag each call's trace text with a fresh
+ * marker and accept only the event log entries that carry it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,15 @@
     public class HandlerHostTests
     {
         private readonly Handler handler = new Handler();
+
+        // Finds the Transportlag entries in the Application log whose message holds the marker.
+        // Each call under test gets a fresh marker, so an entry left by an earlier run, or by
+        // another call in the same run, can never stand in for the one the call should write.
+        private static EventLogEntry[] LoggedEntries(string marker)
+        {
+            return new EventLog("Application").Entries.Cast<EventLogEntry>()
+                .Where(e => e.Source == "Transportlag" && e.Message.Contains(marker)).ToArray();
+        }
 
         // Runs in a host domain whose configuration file holds the appSettings.
         private static void ReadSettings()
@@ -86,15 +96,35 @@
         public void ErrorMessageIsLoggedAndReturnedEscaped()
         {
             // The returned text is escaped for embedding in XML. The event log entry keeps the raw
-            // text in a different layout.
-            string result = handler.ERRORHandler_ErrorMessage("Sender", "Send", "Step 3", "x < y");
+            // text in a different layout. The trace text carries a marker made for this run, so the
+            // entry checked below can only have come from this call.
+            string marker = Guid.NewGuid().ToString("N");
+            string result = handler.ERRORHandler_ErrorMessage("Sender", "Send", "Step 3 " + marker, "x < y");
 
-            Assert.Equal("Sender.Send - TraceIt=Step 3 - Exception=x &lt; y", result);
-            // Takes the newest Application log entry whose source is Transportlag.
-            EventLogEntry entry = new EventLog("Application").Entries.Cast<EventLogEntry>().Last(e => e.Source == "Transportlag");
-            Assert.Equal("Sender.Send failed at TraceIt: Step 3" + Environment.NewLine + "Exception: x < y", entry.Message);
+            Assert.Equal("Sender.Send - TraceIt=Step 3 " + marker + " - Exception=x &lt; y", result);
+            // Exactly one entry holds the marker: the call writes once, and no older entry can match.
+            EventLogEntry entry = Assert.Single(LoggedEntries(marker));
+            Assert.Equal("Sender.Send failed at TraceIt: Step 3 " + marker + Environment.NewLine + "Exception: x < y", entry.Message);
             Assert.Equal(EventLogEntryType.Error, entry.EntryType);
             Assert.Equal(88, entry.InstanceId);
+        }
+
+        [Fact]
+        public void EachErrorMessageWritesItsOwnLogEntry()
+        {
+            // Two calls in a row must leave two entries, each carrying its own trace text, so the
+            // second call never passes on the strength of the first call's entry.
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            handler.ERRORHandler_ErrorMessage("Sender", "Send", "Step 1 " + first, "x < y");
+            handler.ERRORHandler_ErrorMessage("Receiver", "Poll", "Step 2 " + second, "x < y");
+
+            EventLogEntry firstEntry = Assert.Single(LoggedEntries(first));
+            EventLogEntry secondEntry = Assert.Single(LoggedEntries(second));
+            Assert.Equal("Sender.Send failed at TraceIt: Step 1 " + first + Environment.NewLine + "Exception: x < y", firstEntry.Message);
+            Assert.Equal("Receiver.Poll failed at TraceIt: Step 2 " + second + Environment.NewLine + "Exception: x < y", secondEntry.Message);
+            // Record numbers grow as entries are written, so the second entry comes after the first.
+            Assert.True(secondEntry.Index > firstEntry.Index);
         }
 
         [Fact]
